Transactions on the database base class can only be started and committed. Nothing abandons one: when work fails halfway, callers cannot roll it back, and the half-done transaction stays pending. A second BeginTransaction silently replaces the first. Closing the connection, changing the file path or disposing the object leaves the stored transaction pointing at a connection that no longer exists. Callers need a supported way to roll back and to run work that commits on success and rolls back on failure. Only one transaction should be pending at a time, and closing, path changes and disposal should always leave no transaction pending.

Today the class keeps one `SQLiteTransaction` in `_transaction`. `BeginTransaction` checks that `Connection` exists and is open, then assigns `Connection.BeginTransaction()` to the field. `CommitTransaction` throws "请先调用BeginTransaction方法！" when the field is null. Otherwise it commits, disposes and clears the field. That is the whole lifecycle: every transaction is expected to end in a commit, and no other path touches the field.

The missing piece is the unhappy path. A subclass that starts a transaction, runs several statements and hits an exception has no way to give up the work through this class. The field stays set. The only ways out are committing the partial work or dropping the object. Nothing stops a second `BeginTransaction` either. It overwrites `_transaction`, and the first transaction object is lost without being committed or disposed. What a later single commit then does depends on how the library treats a second begin on a connection that is already in a transaction. That is not something callers should have to reason about.

The other weakness is that the field outlives its connection. `CloseConnection`, the `FileName` handler and `Dispose(true)` all close or dispose the connection without touching `_transaction`. Closing a SQLite connection probably ends any open transaction on the database side, but the field keeps the stale object. Take the sequence OpenConnection, BeginTransaction, an insert, CloseConnection, OpenConnection, CommitTransaction. Today the final commit gets past the null check and calls `Commit` on a transaction whose connection was closed. The caller gets whatever the library throws in that state, not this class's own message. The insert is gone either way. Under the new code, `CloseConnection` first rolls back and clears the pending transaction. The same sequence then ends with the class's own "请先调用BeginTransaction方法！", which says plainly that nothing is pending.

I want one private helper that rolls back, disposes and clears a pending transaction, with three callers. `CloseConnection` calls it before closing. The `FileName` handler calls it before closing and disposing the old connection. `Dispose(true)` calls it inside its existing try. The helper copies the field to a local and nulls the field first, so nothing can observe a half-released transaction. It then calls `Rollback` inside a try whose catch is empty and disposes in a finally. Swallowing here is deliberate. Every caller is about to close or replace the connection, which discards the transaction anyway. A rollback that fails on a connection that is already broken must not stop `CloseConnection` from closing, or the path handler from building the new connection. This matches what `Dispose(bool)` already does with its own errors.

An alternative would be to commit pending work on close instead of rolling it back. I reject that. Closing without an explicit commit is exactly the case where the caller never reached the point of saying the work is complete. Rolling back also matches what the database does on its own when a connection goes away with a transaction open. The class only makes that visible and keeps its own state consistent.

The public rollback is a separate method, `RollbackTransaction`, with the same guard and message as `CommitTransaction`. Unlike the helper, it lets a rollback failure reach the caller, because here the caller asked for it explicitly and should know. It still clears the field first and disposes in a finally. A failed rollback therefore never leaves the class believing a transaction is pending, and the next `BeginTransaction` is not blocked.

I leave `CommitTransaction` as it is. If `Commit` throws, the field stays set, as it does today. The caller can retry the commit or call `RollbackTransaction`. Changing that would take away the retry option that callers have now. I only extend its comment so the behaviour on failure is written down next to the code.

`BeginTransaction` gains a third check after the two existing ones. When `_transaction` is not null, it throws "已有未结束的事务，请先调用CommitTransaction或RollbackTransaction方法！". This is a change callers can notice: a second begin without an end used to succeed and now throws. I think that is the point. Nothing in this class supports nesting, and the silent overwrite was a leak. The check comes after the null and open checks, so the existing messages still win in their cases. Its comment changes from "Both checks" to cover all three.

For callers that just want "do this atomically", I add `ExecuteInTransaction(Action)`. It begins, runs the action, and commits when the action returns. If the action throws, it releases the transaction through the swallowing helper and rethrows with a bare `throw`. A rollback failure therefore cannot mask the exception that actually explains what went wrong. If the action closes the connection itself, `CloseConnection` has already rolled back and cleared the field. The final commit then throws the usual "请先调用BeginTransaction方法！", which is honest. If the action commits on its own, the same happens. If the action throws after committing, the helper finds a null field and returns, and only the action's exception surfaces. A null action throws a null reference inside the try, so it is rolled back and rethrown like any other failure. I do not add a separate argument check.

A read-only `InTransaction` property exposes whether the field is set. Subclasses and callers can then avoid the new exception instead of catching it. It only reads the private field and changes nothing.

The existing comments need to follow the new behaviour. The header now says that a begin pairs with either commit or rollback, that only one transaction may be pending, and that a pending transaction is rolled back when the connection is closed, replaced or disposed. The field comment names both ways a transaction ends. The handler's comment says the pending transaction is rolled back before the old connection goes. The `Dispose(bool)` summary says the pending transaction is released on the Dispose path along with the connection. The finalizer path still touches nothing managed.

Subclasses probably keep working unchanged. Two subclasses override `CloseConnection` and call `base.CloseConnection()`, so they pick up the rollback automatically. The transaction field is private, so no subclass can be relying on it directly. The `IBaseDatabase` interface does not need the new members for existing code to compile. Whether it should list them is a separate question to check later.

Tests should pin down the following. After BeginTransaction, an insert and RollbackTransaction, the row is absent. A second BeginTransaction throws while the first is pending, and the first can still be committed afterwards. CloseConnection with a pending transaction discards the insert, and a later CommitTransaction throws the begin-first message. Changing `FileName` with a pending transaction leaves `InTransaction` false and lets a fresh begin succeed on the new file. ExecuteInTransaction commits on a normal return and rolls back and rethrows on an exception. Dispose with a pending transaction does not throw.

@@ -1,9 +1,11 @@
 /*
  * Ties a SQLite connection to the database file path inherited from BaseFile, and rebuilds that
  * connection whenever the path changes. Callers must open it with OpenConnection before running
- * queries or calling BeginTransaction. BeginTransaction is paired with CommitTransaction, and
- * Dispose closes and releases the connection. The connection object is also what gets locked while
- * it opens and closes.
+ * queries or calling BeginTransaction. BeginTransaction is paired with either CommitTransaction or
+ * RollbackTransaction, and only one transaction may be pending at a time. A transaction still
+ * pending when the connection is closed, replaced or disposed is rolled back. Dispose closes and
+ * releases the connection. The connection object is also what gets locked while it opens and
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     public abstract class BaseDatabase : BaseFile, IBaseDatabase
     {
         /// <summary>
-        /// Holds the transaction between BeginTransaction and CommitTransaction; null means none is
-        /// pending.
+        /// Holds the transaction between BeginTransaction and CommitTransaction or
+        /// RollbackTransaction; null means none is pending.
         /// </summary>
         private SQLiteTransaction _transaction;
         private SQLiteConnection _connection;
@@ -30,6 +32,14 @@
         {
             get { return _connection; }
             set { _connection = value; OnPropertyChanged("Connection"); }
+        }
+
+        /// <summary>
+        /// 是否存在未结束的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
 
         /// <summary>
@@ -85,6 +95,10 @@
         {
             if (Connection != null)
             {
+                // A pending transaction is rolled back first so that the field never keeps a
+                // transaction the closed connection has already discarded.
+                ReleaseTransaction();
+
                 if (Connection.State != System.Data.ConnectionState.Closed)
                 {
                     lock (Connection)
@@ -101,8 +115,8 @@
         /// </summary>
         public void BeginTransaction()
         {
-            // Both checks throw before touching the connection, so a transaction is only started
-            // on an existing, open connection.
+            // All three checks throw before touching the connection, so a transaction is only
+            // started on an existing, open connection that has no transaction pending yet.
             if (Connection == null)
             {
                 throw new Exception("Connection为空！");
@@ -111,6 +125,10 @@
             {
                 throw new Exception("请先调用OpenConnection方法！");
             }
+            if (_transaction != null)
+            {
+                throw new Exception("已有未结束的事务，请先调用CommitTransaction或RollbackTransaction方法！");
+            }
 
             _transaction = Connection.BeginTransaction();
         }
@@ -126,21 +144,95 @@
             }
 
             // Disposing and clearing after the commit lets the next BeginTransaction start a fresh
-            // transaction.
+            // transaction. If Commit throws, the transaction stays pending, so the caller can retry
+            // the commit or call RollbackTransaction.
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
         }
 
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new Exception("请先调用BeginTransaction方法！");
+            }
+
+            // The field is cleared before rolling back, so even a failed rollback leaves no
+            // transaction pending and never blocks the next BeginTransaction.
+            SQLiteTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行操作
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        public void ExecuteInTransaction(Action action)
+        {
+            // Commits when the action returns and rolls back when it throws. Rollback errors are
+            // swallowed there so that the caller still sees the exception that abandoned the work.
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                ReleaseTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back and disposes a pending transaction, if any, and clears the field. Errors from
+        /// Rollback are swallowed because every caller is about to close or replace the connection,
+        /// which discards the transaction anyway.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            SQLiteTransaction transaction = _transaction;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            _transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         private void BaseDatabase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs after BaseFile has stored the new path, so FileName already holds it here; the
-            // old connection is closed and disposed, and the new one starts closed, so callers
-            // must call OpenConnection again.
+            // Runs after BaseFile has stored the new path, so FileName already holds it here; any
+            // pending transaction is rolled back, the old connection is closed and disposed, and
+            // the new one starts closed, so callers must call OpenConnection again.
             if (e.PropertyName == "FileName")
             {
                 if (Connection != null)
                 {
+                    ReleaseTransaction();
                     if (Connection.State != System.Data.ConnectionState.Closed)
                     {
                         Connection.Close();
@@ -168,9 +260,9 @@
 
         private bool _disposed = false;
         /// <summary>
-        /// The connection is released only on the Dispose path; from the finalizer only the flag is
-        /// set. Errors from Close or Dispose are swallowed so the flag is always set, and a second
-        /// call returns at once.
+        /// The connection, together with any pending transaction, is released only on the Dispose
+        /// path; from the finalizer only the flag is set. Errors from Close or Dispose are swallowed
+        /// so the flag is always set, and a second call returns at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -184,6 +276,7 @@
                 {
                     if (Connection != null)
                     {
+                        ReleaseTransaction();
                         if (Connection.State != System.Data.ConnectionState.Closed)
                         {
                             Connection.Close();
